The launcher always tries to put up the splash screen before the main window, and nothing lets a user turn that off. When the program is started from a script, a shortcut or a remote session, the splash is only a distraction and briefly takes focus. Starting the program with a "nosplash" switch on the command line (written as /nosplash or -nosplash, any letter case) should skip the splash and go straight to the main window. Startup without the switch must behave exactly as it does today, including the handling of a splash that fails to appear.

Right now `Main` sets the Windows Forms defaults, runs the runtime initializer and reads the assembly name. It then always calls `Splash.ShowSplash` with a bitmap taken from a manifest resource. That call sits in a bare `try`/`catch {}`, so a failure leaves `splash` null and startup carries on. Nothing in these lines looks at the command line, so there is no way to get a splash-free start. The gap is in the launcher itself, because it is the only place that decides whether a splash appears.

The code already handles a null splash on every path that follows. `mainForm.SetSplash(splash)` receives null whenever the splash failed. Both catch blocks and the `null == mainForm` branch test `null != splash` before calling `Close`. So the cheapest and safest way to skip the splash is to not attempt it and leave `splash` null, which is the state a failed splash already produces. No later line needs to change, and the form gets the same null it would get after a failed splash.

I considered changing the signature to `Main(string[] args)`. The method is internal and called only as the entry point, but keeping the signature as it is costs nothing. `Environment.GetCommandLineArgs()` is standard library and gives the same arguments, with the executable path at index 0, which I skip. The lookup goes into a small helper, `HasCommandLineSwitch`. It carries the `NoInlining` attribute like its neighbours, and the splash decision in `Main` reads as one line. The switch name lives in a private constant, `NoSplashSwitch`, so there is a single definition rather than a literal inside `Main`.

On matching: Windows users write switches with a slash, others use one or two dashes. The helper trims every leading '/' and '-' and compares the rest to the switch name with `StringComparison.OrdinalIgnoreCase`. It ignores any argument that had nothing to trim, so a bare "nosplash" is never taken as the switch. This matters because an argument without a prefix is more likely a file name than an option. Empty or null arguments are skipped. A side effect of trimming a run of characters is that "---nosplash" or "/-nosplash" also match. I accept that as harmless.

Examples. Started as "App.exe /NoSplash", the present code ignores the argument and shows the splash. With the new code, `HasCommandLineSwitch("nosplash")` returns true, `showSplash` is false, `splash` stays null, `SetSplash(null)` runs and `Application.Run` starts the form. Started as "App.exe picture.png", the argument has no leading '/' or '-' and is skipped. The helper returns false and the splash is shown exactly as before. Started with no arguments, the loop body never runs, so the result is false and behaviour is unchanged.

The check runs after `SetCompatibleTextRendering(false)` and after the runtime initializer, right before the splash block. It therefore cannot create a window before the text-rendering default is set, and that ordering constraint stays satisfied. The existing `try`/`catch {}` moves inside `if (showSplash)` unchanged. The resource lookup keeps its argument as it is, so a failing splash is still swallowed when the switch is absent.

What else has to change: the header comment says the program "then tries to show a splash screen", which becomes false once the switch exists, so I rewrite that sentence. The comment above the splash block also gains a note that the switch leaves `splash` null in the same way. The main form probably reads the command line itself, for example to open files passed to it. Whether it tolerates an extra "/nosplash" argument still has to be checked, since the launcher does not remove the switch from the process arguments.

A test should pin down the helper's matching. "/nosplash", "-NOSPLASH" and "--NoSplash" match. "nosplash", "/nosplashx" and an empty string do not. The executable path at index 0 is never considered, even if it happened to look like the switch. At the `Main` level, a run with the switch should reach `Application.Run` without `Splash.ShowSplash` ever being called, and a failure while building the form should still show the error dialog with no splash left to close.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application. It sets Windows Forms rendering defaults and runs the runtime
- * initializer. It then tries to show a splash screen and build the main form, handing the splash
- * to that form. If building the form fails, the splash is closed and, for unexpected exceptions,
+ * initializer. Unless the command line carries the nosplash switch, it then tries to show a splash
+ * screen. It builds the main form and hands the splash, which may be null, to that form. If building
+ * the form fails, the splash is closed and, for unexpected exceptions,
  * an error dialog is shown before returning; otherwise the form runs the message loop.
  */
 namespace DesktopLauncher
@@ -19,6 +20,10 @@
 
     internal static class ProgramStartup
     {
+        // Command-line switch that starts the program without the splash screen, written for
+        // example as "/nosplash" or "-nosplash".
+        private const string NoSplashSwitch = "nosplash";
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static void Main()
         {
@@ -33,15 +38,20 @@
             InitializeDependencies();
             programName = Assembly.GetExecutingAssembly().GetName().Name;
 
+            bool showSplash = !HasCommandLineSwitch(NoSplashSwitch);
+
             // A failure while showing the splash is ignored, so splash stays null and startup
-            // continues without one.
-            try
+            // continues without one. The no-splash switch leaves splash null in the same way.
+            if (showSplash)
             {
-                splash = Splash.ShowSplash(programName,
-                    new Bitmap(Assembly.GetAssembly(typeof(CommonData)).
-                    GetManifestResourceStream(ResourceContainer.ResourceNames.GetString(6898))));
+                try
+                {
+                    splash = Splash.ShowSplash(programName,
+                        new Bitmap(Assembly.GetAssembly(typeof(CommonData)).
+                        GetManifestResourceStream(ResourceContainer.ResourceNames.GetString(6898))));
+                }
+                catch {}
             }
-            catch {}
 
             try
             {
@@ -96,5 +106,29 @@
         {
             RuntimeServices.RuntimeInitializer.Initialize();
         }
+
+        // Returns true when any command-line argument after the executable path names the given
+        // switch, written with leading '/' or '-' characters and compared without regard to case.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static bool HasCommandLineSwitch(string switchName)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+
+                string name = arg.TrimStart('/', '-');
+                if (name.Length == arg.Length)
+                    continue;
+
+                if (string.Equals(name, switchName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
